If the installed RalnoTor.dll is built for a different processor architecture than the running process, the load fails with a raw .NET image-format error. It does not surface as the usual "Reinstall RalnoTor" runtime error that a missing library or export gives. Both exports should report this case the same way, and the message should say which bitness the process expects. Every existing message should stay exactly as it is today.

Both wrappers follow the same pattern. Each calls its P/Invoke export inside a try. It turns DllNotFoundException and EntryPointNotFoundException into CbVmRuntimeException with a message naming the missing piece. It throws on any nonzero status and otherwise returns the out value. Nothing catches BadImageFormatException, which is what the runtime throws when the native library exists but targets the wrong architecture, for example a 32-bit build loaded into a 64-bit process. That is a realistic install mistake, and it is a binding failure just like the two that are handled. Today it escapes as a bare framework exception, even from WarmUp, whose whole purpose is to turn binding problems into clean errors up front. The program's VM calls WarmUp and then wraps the two results as integers. It probably only expects CbVmRuntimeException from this layer.

I could add a third catch to each method, but that repeats the duplication the two methods already carry. The only real differences between them are the export call and the noun in the message, "kernel" versus "scheduler lane". So I will move the try, the three catches and the status check into one private helper. The helper takes a small delegate with an out parameter and that noun. Each public method then becomes a single call with a lambda that forwards its arguments. The messages are built from the same fixed text plus the noun, so "RalnoTor.dll does not contain the raw Runtime kernel. Reinstall RalnoTor." and "RalnoTor raw Runtime scheduler lane failed with status N." come out character for character as before. The library-not-found message has no noun and stays shared. The comment about reading the out value only after status 0 moves into the helper, where it remains true.

The new architecture message uses Environment.Is64BitProcess to name the process bitness. That is the one fact a user needs to pick the right build. A closure per call costs a little, but these calls are already crossing into native code, so the cost does not matter. The public signatures of MixKernel, ParallelKernelLane and WarmUp do not change, so the VM's calls compile as they do today and get the same ulong values. I will also update the WarmUp summary so it mentions the wrong-architecture case alongside a missing export.

Take MixKernel(5, 7) where the native side returns status 3. Today it throws CbVmRuntimeException "RalnoTor raw Runtime kernel failed with status 3.", and after the change it throws exactly the same. Now take WarmUp in a 64-bit process with a 32-bit RalnoTor.dll. Today a BadImageFormatException propagates unchanged. After the change it throws CbVmRuntimeException "RalnoTor.dll could not be loaded into this 64-bit process because it was built for a different architecture. Reinstall RalnoTor."

A test should check that every existing message is unchanged, for both the entry-point failure and the nonzero-status case of each export. It should also check that a status of 0 returns the out value untouched, and that an image-format failure becomes CbVmRuntimeException with the bitness text.

@@ -14,32 +14,35 @@
     [DllImport("RalnoTor.dll")]
     private static extern int RalnoTor_RawParallelKernelLane(ulong begin, ulong end, ulong seed, out ulong value);
 
+    private delegate int RawExport(out ulong value);
+
+    // Shared binding and status handling for both exports. piece names the export in messages.
+    private static ulong Call(RawExport export, string piece) {
+        ulong value;
+        int code;
+        try { code = export(out value); }
+        catch (DllNotFoundException) { throw new CbVmRuntimeException("RalnoTor.dll raw Runtime services were not found. Reinstall RalnoTor."); }
+        catch (EntryPointNotFoundException) { throw new CbVmRuntimeException("RalnoTor.dll does not contain the raw Runtime " + piece + ". Reinstall RalnoTor."); }
+        catch (BadImageFormatException) { throw new CbVmRuntimeException("RalnoTor.dll could not be loaded into this " + (Environment.Is64BitProcess ? "64-bit" : "32-bit") + " process because it was built for a different architecture. Reinstall RalnoTor."); }
+        // value is returned only after status 0; on failure the out value is never read.
+        if (code != 0) throw new CbVmRuntimeException("RalnoTor raw Runtime " + piece + " failed with status " + code.ToString(CultureInfo.InvariantCulture) + ".");
+        return value;
+    }
+
     /// <summary>
     /// Runs both kernels with all-zero arguments and discards the results. This binds the library
-    /// and both exports at once, so a missing one fails here rather than partway through a run.
+    /// and both exports at once, so a missing one, or a library built for the wrong architecture,
+    /// fails here rather than partway through a run.
     /// </summary>
     internal static void WarmUp() { MixKernel(0UL, 0UL); ParallelKernelLane(0UL, 0UL, 0UL); }
 
     internal static ulong MixKernel(ulong iterations, ulong seed) {
-        ulong value;
-        int code;
-        try { code = RalnoTor_RawMixKernel(iterations, seed, out value); }
-        catch (DllNotFoundException) { throw new CbVmRuntimeException("RalnoTor.dll raw Runtime services were not found. Reinstall RalnoTor."); }
-        catch (EntryPointNotFoundException) { throw new CbVmRuntimeException("RalnoTor.dll does not contain the raw Runtime kernel. Reinstall RalnoTor."); }
-        // value is returned only after status 0; on failure the out value is never read.
-        if (code != 0) throw new CbVmRuntimeException("RalnoTor raw Runtime kernel failed with status " + code.ToString(CultureInfo.InvariantCulture) + ".");
-        return value;
+        return Call((out ulong value) => RalnoTor_RawMixKernel(iterations, seed, out value), "kernel");
     }
 
     internal static ulong ParallelKernelLane(ulong begin, ulong end, ulong seed) {
-        ulong value;
-        int code;
-        try { code = RalnoTor_RawParallelKernelLane(begin, end, seed, out value); }
-        catch (DllNotFoundException) { throw new CbVmRuntimeException("RalnoTor.dll raw Runtime services were not found. Reinstall RalnoTor."); }
-        catch (EntryPointNotFoundException) { throw new CbVmRuntimeException("RalnoTor.dll does not contain the raw Runtime scheduler lane. Reinstall RalnoTor."); }
-        // Same status rule as MixKernel, with its own message so a failure names the lane rather
+        // Same rules as MixKernel, with its own piece name so a failure names the lane rather
         // than the kernel.
-        if (code != 0) throw new CbVmRuntimeException("RalnoTor raw Runtime scheduler lane failed with status " + code.ToString(CultureInfo.InvariantCulture) + ".");
-        return value;
+        return Call((out ulong value) => RalnoTor_RawParallelKernelLane(begin, end, seed, out value), "scheduler lane");
     }
 }
